On the nominee modify screen, the guardian status validation only acts for the first three guardians. Choosing "M" or "N" for the fourth to tenth has no effect there.

Choosing "N" also tells the user there are no details to update, yet leaves the new-details box ticked, so the address and pin code can still be edited.

All ten guardians should follow one rule. "M" with no guardian name on record ticks that guardian's new-details box. "N" unticks it and shows the existing message. Other codes and the message text stay as they are. The screen should not contradict its own message.

The status validator is one handler shared by several combo boxes, and it works out which guardian it serves from the sender's Name. It compares that name with cboNMIGuardianStatusNew, cboNMIIGuardianStatusNew and cboNMIIIGuardianStatusNew, and nothing else. A sender with any other name passes all three tests and leaves without doing anything, so a status chosen for the fourth guardian or later gets no reaction from this handler.

For the three names it does know, the rule is simple. With "M" it looks at the matching name on CurrParent.mMainNomineeDetails, and if that is blank it ticks the matching new-details check box. With "N" it calls ShowInformation with the text "No details to update as status is NULL" and stops there.

That second half is the other weakness. The check box decides whether the guardian's address and pin code can be edited, because both take their IsEnabled from NewNMIGuardianDetails.IsChecked. Suppose CGR1NAME is empty and the user picks "M": the box becomes ticked. If the user then changes to "N", the present lines show the message and leave IsChecked at true. The screen says there is nothing to update while the box still says there is.

Both gaps come from the same shape. The rule is written out once per guardian, so covering more guardians means copying the block again, and correcting the "N" branch means doing it in every copy. Adding seven more copies would close the first gap and make the second more expensive. I prefer to state the rule once and leave only the choice of guardian in the handler.

So the handler becomes a switch on ControlSent.Name with one case per guardian, and each case hands the status to ApplyGuardianStatus together with that guardian's name and check box. Seven new combo names join the three existing ones and follow the same numeral pattern, from cboNMIVGuardianStatusNew to cboNMXGuardianStatusNew. A name outside the ten matches no case and has no effect, as an unknown name does today.

I pass the check box as an Action<bool> rather than as a control. The code here uses IsChecked on these boxes as a plain bool, but nothing in these lines names their type, and a parameter typed on a guess could fail to compile. A small lambda that assigns IsChecked needs only what the code already does, and Action and Func come from System.

The name goes in as a Func<string> for a different reason. Today the record is read only in the "M" branch; "N" never touches CurrParent.mMainNomineeDetails. If I passed the string itself, every status change would read the record first, and a choice of "N" made before the record is loaded could throw where it now works. With the delegate, the read still happens only for "M".

For "N", the shared method unticks the box first and then shows the message. I choose that order because an information box probably blocks until it is dismissed, and the group behind it should already be closed while the user reads the text. The text itself is unchanged, and no name check is made for "N", since the status alone says there is nothing to update.

Take two inputs. With "M" followed by "N" on cboNMIGuardianStatusNew and an empty CGR1NAME, the present lines end with NewNMIGuardianDetails.IsChecked true; the new ones end with it false, and the same message appears once. With "M" on cboNMIVGuardianStatusNew and an empty CGR4NAME, the present lines match none of the three names and do nothing; the new ones set NewNMIVGuardianDetails.IsChecked to true.

Locking the fields after "N" is left to the check-changed handling instead of being repeated in the validator. For the first guardian, address and pin code follow IsChecked, and the unticked branch disables txtNMIGuardianNomDetailsNew. This relies on the check box raising its event when code sets it, which is probably so, because the "M" path already depends on the same thing to open the group. The other nine boxes most likely behave alike, and I extend two comments on the first handler so that a reader sees the validator leaning on it.

Some cases deserve care. A user may have ticked the box by hand for a guardian who already has a name; choosing "N" now clears that tick as well, which is intended. Going back to "M" does not tick it again, because the name is not blank and the "M" rule is untouched, so the user ticks it by hand as before. Codes other than "M" and "N" still do nothing, and null or blank values never reach the switch.

Unticking does not erase text already typed into the address or pin code. I leave it alone on purpose, since silently clearing typed data is a bigger step than closing the fields, and a user who picks "N" by mistake would lose their work. Whether saving looks at the check box or at the text still has to be checked. Elsewhere the main modify screen reads members such as Data7 and cmbNomineeOption7 from this control directly, and none of those names change.

One thing to confirm outside this code is the markup. The combos for the fourth to tenth guardians need to carry the names used in the switch and to raise this same validate handler. If one of them is wired to another handler, its case here is harmless but idle. The handler's signature stays the same, so the markup that already points at it keeps working.

A test should run all ten combo names through the handler. For each, "M" with a blank name ticks only that guardian's box, "M" with a name present leaves it as it was, and "N" leaves it unticked and shows the message once. It should also pin that "N" works when mMainNomineeDetails is null, that another code changes nothing, and that an unknown sender name has no effect. The per-guardian check matters most, because with numerals such as IV, VI and IX the likeliest slip is a case paired with the wrong name or box.

@@ -4,8 +4,9 @@
  * own numbered set of controls. It always locks the details, name and relationship controls, and
  * lets address and pin code follow the check box. It enables the matching txt...NomDetailsNew
  * control only when the box is ticked, the matching DataN field is non-null and the matching
- * CGRnNAME on CurrParent.mMainNomineeDetails is not blank. The status validator ticks the first,
- * second or third guardian check box when "M" is chosen and the matching name is blank.
+ * CGRnNAME on CurrParent.mMainNomineeDetails is not blank. For any of the ten guardians the status
+ * validator ticks the matching check box when "M" is chosen and the matching name is blank, and
+ * unticks it when "N" is chosen.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,7 @@
             NMIGuardianNomRelationshipNew.IsEnabled = false;
             // Address and pin code read the check box's own IsChecked property rather than the
             // event argument, so ticking opens both for editing and unticking locks them again.
+            // The status validator leans on this: its "N" code unticks the box to close the group.
             NMIGuardianAddressNew.IsEnabled = NewNMIGuardianDetails.IsChecked;
             NMIGuardianPinCodeNew.IsEnabled = NewNMIGuardianDetails.IsChecked;
 
@@ -57,7 +59,8 @@
             }
             else
             {
-                // Unticking locks the text control whatever Data or CGR1NAME hold.
+                // Unticking, by hand or through status "N", locks the text control whatever Data
+                // or CGR1NAME hold.
                 txtNMIGuardianNomDetailsNew.IsEnabled = false;
             }
         }
@@ -308,9 +311,9 @@
         }
 
         /// <summary>
-        /// Validation handler shared by guardian status combo boxes, told apart by the sender's
-        /// Name. It only reacts to the codes "M" and "N". It never sets e.IsValid, so it does not
-        /// reject any value; it only ticks a check box or shows a message.
+        /// Validation handler shared by the ten guardian status combo boxes, told apart by the
+        /// sender's Name. It only reacts to the codes "M" and "N". It never sets e.IsValid, so it
+        /// does not reject any value; it only ticks or unticks a check box and shows a message.
         /// </summary>
         private void cboNMIGuardianStatusNew_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
@@ -324,72 +327,66 @@
                 {
                     var SelectedItem = Convert.ToString(e.Value);
                     var ControlSent = sender as Control;
-                    // Only the block whose name matches the sender does anything; a sender with
-                    // some other name passes all three tests with no effect.
-                    if ((sender as Control).Name == "cboNMIGuardianStatusNew")
+                    // Each case pairs a status combo with its own guardian's name and check box; a
+                    // sender with some other name matches no case and has no effect.
+                    switch (ControlSent.Name)
                     {
-                        // Example: choosing "M" while CGR1NAME is empty ticks
-                        // NewNMIGuardianDetails. If CGR1NAME already holds a name, nothing is
-                        // ticked and control falls through to the later name tests.
-                        if (SelectedItem == "M")
-                        {
-                            if (string.IsNullOrWhiteSpace(CurrParent.mMainNomineeDetails.CGR1NAME))
-                            {
-                                NewNMIGuardianDetails.IsChecked = true;
-                                // Returning skips the remaining name tests, which could not match
-                                // this sender anyway.
-                                return;
-                            }
-
-                        }
-                        else if (SelectedItem == "N")
-                        {
-                            // No details needed continue
-                            ShowInformation("No details to update as status is NULL");
-                        }
+                        case "cboNMIGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR1NAME, ticked => NewNMIGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMIIGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR2NAME, ticked => NewNMIIGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMIIIGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR3NAME, ticked => NewNMIIIGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMIVGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR4NAME, ticked => NewNMIVGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMVGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR5NAME, ticked => NewNMVGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMVIGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR6NAME, ticked => NewNMVIGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMVIIGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR7NAME, ticked => NewNMVIIGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMVIIIGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR8NAME, ticked => NewNMVIIIGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMIXGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR9NAME, ticked => NewNMIXGuardianDetails.IsChecked = ticked);
+                            break;
+                        case "cboNMXGuardianStatusNew":
+                            ApplyGuardianStatus(SelectedItem, () => CurrParent.mMainNomineeDetails.CGR10NAME, ticked => NewNMXGuardianDetails.IsChecked = ticked);
+                            break;
                     }
-
-
-                    // Same rule for the second combo: "M" with a blank CGR2NAME ticks
-                    // NewNMIIGuardianDetails, and "N" only shows the information message.
-                    if (ControlSent.Name == "cboNMIIGuardianStatusNew")
-                    {
-                        if (SelectedItem == "M")
-                        {
-                            if (string.IsNullOrWhiteSpace(CurrParent.mMainNomineeDetails.CGR2NAME))
-                            {
-                                NewNMIIGuardianDetails.IsChecked = true;
-                                return;
-                            }
-                        }
-                        else if (SelectedItem == "N")
-                        {
-                            // No details needed continue
-                            ShowInformation("No details to update as status is NULL");
-                        }
-                    }
-
-                    // Third and last combo handled here; it uses CGR3NAME and
-                    // NewNMIIIGuardianDetails in the same way.
-                    if (ControlSent.Name == "cboNMIIIGuardianStatusNew")
-                    {
-                        if (SelectedItem == "M")
-                        {
-                            if (string.IsNullOrWhiteSpace(CurrParent.mMainNomineeDetails.CGR3NAME))
-                            {
-                                NewNMIIIGuardianDetails.IsChecked = true;
-                                return;
-                            }
-                        }
-                        else if (SelectedItem == "N")
-                        {
-                            // No details needed continue
-                            ShowInformation("No details to update as status is NULL");
-                        }
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies a newly chosen status to one guardian. "M" ticks the new-details check box when
+        /// no name is on record, "N" unticks it and tells the user, and any other code does
+        /// nothing.
+        /// </summary>
+        private void ApplyGuardianStatus(string status, Func<string> guardianName, Action<bool> setDetailsTicked)
+        {
+            if (status == "M")
+            {
+                // The name is looked up only here, so the other codes never touch the nominee
+                // record. A name already on record leaves the check box as it is.
+                if (string.IsNullOrWhiteSpace(guardianName()))
+                    setDetailsTicked(true);
+            }
+            else if (status == "N")
+            {
+                // No details needed, so close the group before saying so
+                setDetailsTicked(false);
+                ShowInformation("No details to update as status is NULL");
+            }
         }
 
         /// <summary>
